The vehicle list forgets everything whenever the user leaves it. Opening a record in the edit page and saving redirects back to the list, which then shows page 1 again. The search filter, the chosen sort column and direction, and the rows-per-page choice are all gone, so the user has to rebuild the view after every edit. The list should come back exactly as it was left, within the same session. A remembered page that no longer exists should fall back to the last page that does. The same fallback should apply after a delete empties the last page.

Today all of the list's state lives in ViewState or in control values. The filter sits in ViewState["Where"] and the sort in ViewState["strSortNow"] and ViewState["strSortold"]. The current page is DataGrid1.CurrentPageIndex, the page size is whatever pageDropDownListPer shows, and the search inputs are dplField and txtWhereValue. ViewState only survives postbacks of the same page instance. The edit page finishes with a plain redirect to cl_Manage.aspx, which arrives as a fresh GET. Page_Load then sees !IsPostBack and calls BindGrid with empty ViewState and page index 0. The user lands on page 1, unfiltered, in the query's natural order.

An example shows the cost. Say the table has 45 rows at 10 per page, giving 5 pages. The user searches, sorts by a column, moves to page 5, opens a record and saves. They come back to "页次:1/5", with no filter and no sort. Editing several records in a row means rebuilding the view each time.

The state has to outlive the page instance but stay private to the user, so the session is the natural home. A query string would also survive the redirect. But the edit page would have to carry it through and hand it back, and it would expose the filter expression in the address bar. That approach needs changes elsewhere, and the redirect target stays a bare page name. The session needs nothing from the edit page.

I will keep a small serializable nested class holding the filter string, the search field and value, both sort entries, the page index and the page size text. I mark it [Serializable] so it also works if the session is kept out of process. BindGrid is the one place every path goes through: first load, paging, sorting, searching, clearing and deleting. So I save the state at the end of BindGrid, after the page index is final. Page_Load restores it once, before the first BindGrid, and only when !IsPostBack. Postbacks keep using ViewState as they do now.

There is one subtlety with the search inputs. Saving dplField.Text and txtWhereValue.Text at bind time would be wrong. The user can type into the box, leave it unsubmitted, and then page. The saved text would then disagree with the Where string that is actually applied. So Button1_Click records the field and value it used into ViewState next to ViewState["Where"], and Button2_Click blanks them alongside it. The saved state then always describes the filter that is really in force, and restoring it puts the same text back in the box.

Restoring control values needs care. Both pageDropDownListPer and, probably, dplField are drop-down lists. Assigning Text a value the list no longer offers throws ArgumentOutOfRangeException. That can happen if the options in the markup change while a session is still alive. In that case I catch that specific exception and keep the control's default. I do not let the page fail.

Restoring the sort means putting back both strSortNow and strSortold. BindGrid starts dv.Sort from strSortNow, so the order comes back. Restoring strSortold matters too: the next click on the same column should still flip to descending, just as it would have before the user left. strSort itself is not saved. It is only a one-bind signal from DataGrid1_SortCommand and is always reset to "" before BindGrid ends. A missing or empty strSortold behaves the same in the comparison, so a saved "" is harmless.

A restored page index can be out of range. Rows may have been deleted in the meantime, or the saved page size may no longer be offered and the default size is used instead. DataGrid throws when CurrentPageIndex is not below its page count. So BindGrid now pulls the index into range before binding. The page count is worked out from dv.Count and the page size, rounding up. An empty result counts as one page, so index 0 stays valid exactly as it does today. To make this work, strpage and ViewState["thisPage"] are computed after the clamp rather than at the top of BindGrid. Otherwise the "页次" label and the page drop-down would show the old number.

The same clamp covers the existing delete handlers. Both DataGrid1_DeleteCommand and cmdDelALL_Click wrap BindGrid in a bare catch. When a delete empties the last page and the index is above 0, they step back one page and rebind. On page 0 they rethrow. With the clamp, BindGrid no longer throws for that reason, so the catch blocks become dead code. They would also swallow unrelated failures, such as a database error, and quietly show a different page. I am replacing both with a plain BindGrid call and a comment saying the index is corrected inside BindGrid. The visible difference is that a genuine error during the rebind now surfaces on any page, not only on page 0.

Take the delete case as an example. There are 45 rows at 10 per page, and the user is on page 5 (index 4) holding 5 rows. They select all five and batch delete. Today the rebind throws, the catch drops to index 3, and the label reads "页次:4/4 总数:40". Under the new lines the clamp turns (4, 40, 10) into 3 before binding, with the same result. There is no exception round trip, and only one query runs instead of two.

In the restore case, with the same 45 rows, the user leaves on index 4 with a filter and a descending sort. Coming back from the edit page restores the filter, sort, size and index 4. BindGrid keeps 4, so they see "页次:5/5" with the rows in the same order. Suppose instead that only 30 rows now match. The count gives 3 pages, index 4 becomes 2, and the label reads "页次:3/3".

The clamp is a small static helper. It takes index, row count and page size and returns an index in range. It treats a negative index as 0, and it returns 0 when the page size is not positive. That last case is only defensive, since the DataGrid1.PageSize setter already rejects sizes below 1. The session key is a private constant scoped to this page, so other list pages that share the pattern are not affected.

A test should pin down the following. A fresh load with saved state shows the same filter text, sort order, page size and page number. An out-of-range saved index lands on the last page. An empty result still shows page 1 without error. A page size that is no longer offered falls back to the default without throwing. Clearing the search also clears the remembered filter. Batch deleting the whole last page leaves the user on the new last page.

@@ -17,6 +17,9 @@
             if (!IsPostBack)
             {
                 cmdDelALL.Attributes.Add("OnClick", "return confirm('是否批量删除已选择的数据？')");
+                // Coming back from the edit page is a fresh request, so the filter, sort, page size
+                // and page the user left behind are taken from the session before the first bind.
+                RestoreGridState();
                 BindGrid();
               
             }
@@ -25,8 +28,6 @@
         {
             DataGrid1.DataKeyField = "ID";
             DataGrid1.PageSize = Convert.ToInt32(pageDropDownListPer.Text);
-            string strpage = Convert.ToString(DataGrid1.CurrentPageIndex + 1);
-            ViewState["thisPage"] = strpage;
             string sqlstr = "Select * from 车辆 where 1=1 ";
             if (Convert.ToString(ViewState["Where"]) != "")
             {
@@ -58,6 +59,11 @@
                 ViewState["strSort"] = "";
             }
             ViewState["strSortNow"] = dv.Sort;
+            // A page index restored from the session, or left behind by a delete that emptied the
+            // last page, is pulled back to the last page that still exists before binding.
+            DataGrid1.CurrentPageIndex = ClampPageIndex(DataGrid1.CurrentPageIndex, dv.Count, DataGrid1.PageSize);
+            string strpage = Convert.ToString(DataGrid1.CurrentPageIndex + 1);
+            ViewState["thisPage"] = strpage;
             DataGrid1.DataSource = dv;
             DataGrid1.DataBind();
             // With no RowFilter set, dv.Count equals the number of rows the query returned.
@@ -68,7 +74,90 @@
 				pageDropDownList1.Items.Add(i.ToString() + "页");
 			}
 			pageDropDownList1.Text = strpage + "页";
-		}
+			SaveGridState();
+		}
+
+        /// <summary>
+        /// 列表状态：查询条件、排序、页码、每页条数
+        /// </summary>
+        [Serializable]
+        private class GridState
+        {
+            public string Where;
+            public string WhereField;
+            public string WhereValue;
+            public string SortNow;
+            public string SortOld;
+            public int PageIndex;
+            public string PageSize;
+        }
+
+        private const string GridStateKey = "cl_Manage.GridState";
+
+        /// <summary>
+        /// Returns an index that fits the given number of rows; an empty result counts as one page.
+        /// </summary>
+        private static int ClampPageIndex(int index, int rowCount, int pageSize)
+        {
+            if (index < 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            int pages = (rowCount + pageSize - 1) / pageSize;
+            if (pages < 1)
+            {
+                pages = 1;
+            }
+            return index < pages ? index : pages - 1;
+        }
+
+        private void SaveGridState()
+        {
+            GridState state = new GridState();
+            state.Where = Convert.ToString(ViewState["Where"]);
+            state.WhereField = Convert.ToString(ViewState["WhereField"]);
+            state.WhereValue = Convert.ToString(ViewState["WhereValue"]);
+            state.SortNow = Convert.ToString(ViewState["strSortNow"]);
+            state.SortOld = Convert.ToString(ViewState["strSortold"]);
+            state.PageIndex = DataGrid1.CurrentPageIndex;
+            state.PageSize = pageDropDownListPer.Text;
+            Session[GridStateKey] = state;
+        }
+
+        private void RestoreGridState()
+        {
+            GridState state = Session[GridStateKey] as GridState;
+            if (state == null)
+            {
+                return;
+            }
+            ViewState["Where"] = state.Where;
+            ViewState["WhereField"] = state.WhereField;
+            ViewState["WhereValue"] = state.WhereValue;
+            ViewState["strSortNow"] = state.SortNow;
+            ViewState["strSortold"] = state.SortOld;
+            // A saved value the list no longer offers would throw on assignment; the control then
+            // keeps its default instead.
+            try
+            {
+                pageDropDownListPer.Text = state.PageSize;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            if (state.WhereField != "")
+            {
+                try
+                {
+                    dplField.Text = state.WhereField;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
+            txtWhereValue.Text = state.WhereValue;
+            DataGrid1.CurrentPageIndex = state.PageIndex;
+        }
 
 		public void Pager(Object sender, System.EventArgs e)
 		{
@@ -135,24 +224,8 @@
 			string ID2 = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
             string sqlstr = "delete from 车辆 where ID=" + ID2;
 			C.db.ExeSql(sqlstr);
-			// When the delete empties the last page, DataGrid throws for the out-of-range index.
-			// Stepping back one page recovers; on page 0 the error is rethrown.
-			try
-			{
-				BindGrid();
-			}
-			catch
-			{
-				if (DataGrid1.CurrentPageIndex > 0)
-				{
-					DataGrid1.CurrentPageIndex -= 1;
-					BindGrid();
-				}
-				else
-				{
-					throw;
-				}
-			}
+			// When the delete empties the last page, BindGrid moves to the new last page itself.
+			BindGrid();
 		}
 		protected void cmdSelectAll_Click(object sender, System.EventArgs e)
 		{//全选
@@ -186,22 +259,8 @@
                     C.db.ExeSql("Delete from  车辆 where  ID=" + ids);
                 }
 			}
-			try
-			{
-				BindGrid();
-			}
-			catch
-			{
-				if (DataGrid1.CurrentPageIndex > 0)
-				{
-					DataGrid1.CurrentPageIndex -= 1;
-					BindGrid();
-				}
-				else
-				{
-					throw;
-				}
-			}
+			// When the delete empties the last page, BindGrid moves to the new last page itself.
+			BindGrid();
 		}
 
 		protected void Button1_Click(object sender, System.EventArgs e)
@@ -210,6 +269,9 @@
 			// The chosen field becomes the column name and quotes in the value are doubled.
 			// Searching returns to the first page so the index fits the filtered result.
 			ViewState["Where"] = " and " + dplField.Text + " like '%" + txtWhereValue.Text.Replace("'", "''") + "%'";
+			// The inputs that produced the filter are kept so a later visit shows the same search.
+			ViewState["WhereField"] = dplField.Text;
+			ViewState["WhereValue"] = txtWhereValue.Text;
 			BindGrid();
 		}
 
@@ -218,6 +280,8 @@
 			DataGrid1.CurrentPageIndex = 0;
 			txtWhereValue.Text = "";
 			ViewState["Where"] = "";
+			ViewState["WhereField"] = "";
+			ViewState["WhereValue"] = "";
 			BindGrid();
 		}
 
